The rolling file appender offers Date and Composite rolling styles, but neither looks at the date: both roll purely by size, exactly like Size. A log set to roll by date can hold weeks in one file, and the rolled names never say which day they cover. Date should roll when the day changes and no longer by size; Composite should do both. Rolled files in these two styles should carry their day in the name, with the backup limit counting days, and numbered files within each day. A failed day roll must not lose events. Size and Once stay as they are.

The enum promises four ways of rolling, and the comment on Date admits the gap itself: it "rolls by size here as well". The check after each write shows why. It only asks whether the style is something other than Once, whether MaxFileSize is positive and whether the file has grown past it. Size, Date and Composite therefore all take the same path, and no clock or file time is consulted anywhere in that decision.

Whoever picks Date usually wants to open the file for a given day. Today they get a file that runs until it happens to be large enough, and a backup called file.1 whose period can only be learned by reading it. On a quiet installation the limit may never be reached, so nothing rolls at all.

Take App.log in Date style with MaxFileSize 1000 and MaxSizeRollBackups 3. It holds 400 bytes last written on 1 May 2024, and an event of 50 bytes arrives on 2 May. Under the present lines the event is appended, the length becomes 450, 450 is not greater than 1000, and both days share one file. Under the new lines App.log first becomes App.log.2024-05-01, and the event starts a fresh App.log of 50 bytes.

The day check has to run before the write, not after it. The existing hook, AfterAppend, fires once the event is already in the file, so using it for the day change would put the first event of the new day into yesterday's file. I therefore give the base class a matching hook called just before the stream is opened, empty by default, so a plain FileAppender behaves as it does now. Overriding Append in the rolling class would also work, but it would have to repeat the path and folder handling.

To know which day the file belongs to, I use its last write time rather than a date remembered in a field. A remembered date is lost on restart, and a program that starts each morning would never see a change of day. The stream is opened and closed for every event, so the last write time follows the last event closely. The cost is one more look at the file's attributes per write, in the Date and Composite styles only, which is small next to opening the file.

The comparison is strict in one direction: only a file whose day lies before today is rolled. If the clock is set back, the file's day is in the future and nothing is rolled; the write that follows gives the file the clock's current day again. An empty file is skipped too, because a dated file with nothing in it helps nobody; the next write simply makes it today's file.

Composite needs care with the numbered backups. If a size roll kept producing App.log.1 and the day change tried to rename the set afterwards, a roll on the last event of a day would leave no current file, and the numbered ones would later be filed under the wrong day. So in Composite a size roll goes straight to a dated name. With the same limit of 1000, a file that reaches 1040 bytes on 2 May becomes App.log.1 under the present lines and App.log.2024-05-02.1 under the new ones. The rest of that day ends up in App.log.2024-05-02.

This lets the shifting loop serve every style. Roll takes the name the backups are built on as a second argument: Once and Size pass the log path itself and get the same file.1, file.2 sequence as before, while the dated styles pass the path with the day attached. The day comes from the last write time here as well, so a roll that straddles midnight still names the day the event was written.

A dated name can already be taken, for instance when the clock was set back after a day roll and that day then ends a second time. Moving onto an existing file throws, so in that case the file goes through the numbered shift and lands beside the first one as .1. The same route handles a backup count of zero or less, since Roll already has its own branch for that.

MaxSizeRollBackups needs a meaning for dated files, otherwise they pile up forever. I read it as the number of days kept, and in Composite also as the number of numbered files per day. After a day roll the folder is searched for names made of the log name, a valid date and optionally a number, and the oldest surplus days go. With a limit of 3 and dated files from 28 April to 1 May, the four days shrink to three and 28 April is deleted. The name test is deliberately strict, so an App.log.2024-04-28.zip that somebody made by hand survives, and so does an App.log.1 left from the old behaviour. Such leftovers have to be cleared by hand.

Failure matters more here than for a size roll. A size roll that throws does so after the event is on disk, but an exception before the write would drop the event, and since the last write time would never advance, every later event would fail as well while another program held the file. So I catch IOException and UnauthorizedAccessException around the day roll and write to the current file anyway. The price is that the old day's text then sits in the same file as the new day's, and the next attempt comes at the next change of day. I consider that far better than silence.

The date is formatted and parsed with the invariant culture. With the current culture, a machine using a Buddhist calendar would write a different year, and names would stop matching once the culture changed. The year-month-day order also makes a plain folder listing sort by day. I keep the granularity at one day and add no pattern setting, because nothing in the existing options hints at another period.

For callers, MediaServiceLogger builds an appender with the Size style and five backups, which keeps its naming and limits. It also copies RollingStyle from another appender, so a Date or Composite choice made there takes effect without further work. What does change for Date is that MaxFileSize no longer bounds the file within a day; anyone who wants both limits has Composite. Locking between threads is probably done in AppenderSkeleton, which still has to be checked, but the new work runs inside the same Append call as the old.

Tests can set the last write time of a prepared file instead of waiting for midnight. They should pin down that a file from yesterday is moved to its dated name and the new event stands alone in the current file, that a large file from today does not roll in Date style, and that Composite numbers its size rolls under the day. Further cases are a dated name that already exists, the pruning with a foreign file next to it, and an event still written while the log is held open by a reader that forbids renaming. A Size case that still yields file.1 guards the existing behaviour.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -63,12 +65,18 @@
             string path = FullPath;
             string directory = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory)) Directory.CreateDirectory(directory);
+            BeforeAppend(path);
             using (FileStream stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
             {
                 byte[] bytes = (Encoding ?? Encoding.UTF8).GetBytes(renderedEvent);
                 stream.Write(bytes, 0, bytes.Length);
             }
             AfterAppend(path);
+        }
+
+        /// <summary>Called before each write, while the file is closed, with the path about to be written.</summary>
+        protected virtual void BeforeAppend(string path)
+        {
         }
 
         /// <summary>Called after each write with the written path.</summary>
@@ -80,10 +88,14 @@
     /// <summary>
     /// A <see cref="FileAppender"/> that starts a new file when the current one passes
     /// <see cref="MaxFileSize"/>: file becomes file.1, file.1 becomes file.2, and so on up to
-    /// <see cref="MaxSizeRollBackups"/>; older ones are deleted.
+    /// <see cref="MaxSizeRollBackups"/>; older ones are deleted. The Date and Composite styles
+    /// start a new file when the day changes: file becomes file.yyyy-MM-dd, named after the day
+    /// it was last written. Composite names the files rolled by size file.yyyy-MM-dd.1 and so on.
     /// </summary>
     public class RollingFileAppender : FileAppender
     {
+        private const string DayFormat = "yyyy-MM-dd";
+
         /// <summary>When files roll.</summary>
         public enum RollingMode
         {
@@ -91,9 +103,9 @@
             Once,
             /// <summary>Roll by size.</summary>
             Size,
-            /// <summary>Roll by date (rolls by size here as well).</summary>
+            /// <summary>Roll when the day changes, whatever the size.</summary>
             Date,
-            /// <summary>Roll by date and size.</summary>
+            /// <summary>Roll when the day changes, and by size within the day.</summary>
             Composite
         }
 
@@ -106,10 +118,13 @@
             StaticLogFileName = true;
         }
 
-        /// <summary>Size in bytes past which the file rolls.</summary>
+        /// <summary>Size in bytes past which the file rolls; only the Size and Composite styles use it.</summary>
         public long MaxFileSize { get; set; }
 
-        /// <summary>How many rolled files are kept.</summary>
+        /// <summary>
+        /// How many rolled files are kept. For the Date and Composite styles this is the number of
+        /// days kept; Composite also keeps up to this many numbered files for each day.
+        /// </summary>
         public int MaxSizeRollBackups { get; set; }
 
         /// <summary>The rolling style.</summary>
@@ -126,17 +141,57 @@
         {
             base.ActivateOptions();
             if (RollingStyle == RollingMode.Once && System.IO.File.Exists(FullPath) && new FileInfo(FullPath).Length > 0)
-                Roll(FullPath);
-        }
-
-        /// <summary>Rolls the file once it has grown past <see cref="MaxFileSize"/>.</summary>
+                Roll(FullPath, FullPath);
+        }
+
+        /// <summary>For the Date and Composite styles, rolls a file last written on an earlier day.</summary>
+        protected override void BeforeAppend(string path)
+        {
+            if (RollingStyle != RollingMode.Date && RollingStyle != RollingMode.Composite) return;
+            FileInfo file = new FileInfo(path);
+            if (!file.Exists || file.Length == 0 || file.LastWriteTime.Date >= DateTime.Today) return;
+            try
+            {
+                RollByDate(path, file.LastWriteTime);
+            }
+            catch (IOException)
+            {
+                // The file is in use elsewhere: the event goes to the current file rather than being lost.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
+        /// <summary>
+        /// For the styles that roll by size, rolls the file once it has grown past <see cref="MaxFileSize"/>.
+        /// </summary>
         protected override void AfterAppend(string path)
         {
-            if (RollingStyle != RollingMode.Once && MaxFileSize > 0 && new FileInfo(path).Length > MaxFileSize)
-                Roll(path);
-        }
-
-        private void Roll(string path)
+            if (RollingStyle == RollingMode.Once || RollingStyle == RollingMode.Date) return;
+            FileInfo file = new FileInfo(path);
+            if (MaxFileSize > 0 && file.Length > MaxFileSize)
+                Roll(path, RollingStyle == RollingMode.Composite ? GetDatedPath(path, file.LastWriteTime) : path);
+        }
+
+        private static string GetDatedPath(string path, DateTime day)
+        {
+            return path + "." + day.ToString(DayFormat, CultureInfo.InvariantCulture);
+        }
+
+        private void RollByDate(string path, DateTime day)
+        {
+            string datedPath = GetDatedPath(path, day);
+            // A day can end twice when the clock is set back; the second file is then numbered.
+            if (MaxSizeRollBackups <= 0 || System.IO.File.Exists(datedPath))
+                Roll(path, datedPath);
+            else
+                System.IO.File.Move(path, datedPath);
+            DeleteOldDays(path);
+        }
+
+        private void Roll(string path, string backupPath)
         {
             if (MaxSizeRollBackups <= 0)
             {
@@ -144,14 +199,47 @@
                 return;
             }
 
-            string oldest = path + "." + MaxSizeRollBackups;
+            string oldest = backupPath + "." + MaxSizeRollBackups;
             if (System.IO.File.Exists(oldest)) System.IO.File.Delete(oldest);
             for (int i = MaxSizeRollBackups - 1; i >= 1; i--)
             {
-                string from = path + "." + i;
-                if (System.IO.File.Exists(from)) System.IO.File.Move(from, path + "." + (i + 1));
-            }
-            System.IO.File.Move(path, path + ".1");
+                string from = backupPath + "." + i;
+                if (System.IO.File.Exists(from)) System.IO.File.Move(from, backupPath + "." + (i + 1));
+            }
+            System.IO.File.Move(path, backupPath + ".1");
+        }
+
+        private void DeleteOldDays(string path)
+        {
+            string prefix = Path.GetFileName(path) + ".";
+            SortedDictionary<DateTime, List<string>> filesByDay = new SortedDictionary<DateTime, List<string>>();
+            foreach (string rolled in Directory.GetFiles(Path.GetDirectoryName(path), prefix + "*"))
+            {
+                DateTime day;
+                if (!TryGetDay(Path.GetFileName(rolled), prefix, out day)) continue;
+                if (!filesByDay.ContainsKey(day)) filesByDay.Add(day, new List<string>());
+                filesByDay[day].Add(rolled);
+            }
+
+            int surplus = filesByDay.Count - Math.Max(MaxSizeRollBackups, 0);
+            foreach (List<string> files in filesByDay.Values)
+            {
+                if (surplus-- <= 0) break;
+                foreach (string file in files) System.IO.File.Delete(file);
+            }
+        }
+
+        // Accepts only the names given by this class: prefix, day and an optional number.
+        private static bool TryGetDay(string name, string prefix, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            string[] parts = name.Substring(prefix.Length).Split('.');
+            int number;
+            if (parts.Length > 2) return false;
+            if (parts.Length == 2 && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+            return DateTime.TryParseExact(parts[0], DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
         }
     }
 }
